Acquisition workers for pressure pads always run on a thread with the default priority. When the scope creates its own worker thread, callers cannot ask for a higher or lower priority. A busy machine can therefore delay the worker against other work in the process. Callers that open a device should be able to choose the priority of that thread. Asking for a priority while also supplying their own scheduler must be rejected, because the scope cannot apply it there. A bad priority should fail before the device is initialized. The chosen priority should be readable from the scope afterwards.

Today the scope has two constructors. The public one takes only the streamer and forwards to the internal one with a null scheduler. The internal one throws if the streamer is null and initializes the streamer when it is not yet initialized. When no scheduler was passed, it builds an EventLoopScheduler whose thread factory creates a background thread named after the scope type and the streamer identifier. The factory sets only Name and IsBackground, so every owned worker thread runs at ThreadPriority.Normal. No constructor argument or setting can change that.

The device code creates the scope with only the streamer. The acquisition scope takes WorkerScheduler from the open scope and runs its work there. So the priority of the event-loop thread decides how quickly acquisition work is picked up. A caller that wants the pad to keep up under load has no way to ask for that. A caller that wants to push it into the background cannot do so either.

I want to keep every current call compiling and behaving the same. The one-argument public constructor stays as it is, and so does the internal two-argument constructor that tests or other code may use to inject a scheduler. I am adding a public constructor that takes the streamer and a ThreadPriority. I am also adding an internal three-argument constructor that takes the streamer, an optional scheduler and an optional priority. That one does the real work, and the others forward to it. Overload resolution stays unambiguous. The call this(streamer, null) still binds to the IScheduler? overload, because null cannot convert to the non-nullable ThreadPriority parameter of the new public overload.

Another option is a settable priority property that applies the priority after construction. That fails because the thread factory runs lazily inside the EventLoopScheduler. Setting Thread.Priority later would mean holding on to the thread, which the scope does not do. A constructor argument is simpler and fits how the scope is already configured.

The priority is nullable in the internal constructor for a reason. I need to tell apart "nothing was requested" from "Normal was requested". When a caller supplies a scheduler and also asks for a priority, the scope cannot honour the request, because it does not own the thread. Ignoring the request silently would be misleading, so that combination throws an ArgumentException naming the priority parameter. A value outside the ThreadPriority enum, such as (ThreadPriority)42, throws an ArgumentOutOfRangeException. Otherwise it would only surface as an exception from the Thread.Priority setter, lazily on the scheduler's first use and far from the caller.

Order matters here. Both argument checks must run before the block that calls Initialize on the streamer. Otherwise a rejected argument would leave the device initialized with nobody owning it. So the checks go right after the null check on the streamer, with a comment saying why they come first. The null check keeps its place and its exception.

When the scope owns the thread, the effective priority is the requested one, or ThreadPriority.Normal when none was given. The thread initializer then sets Priority to that value. For the existing paths this sets Priority explicitly to Normal, which is what a new thread already has, so those callers see no difference. I store the effective priority in a new readonly field only when the scheduler is owned, and leave it null otherwise. A new WorkerThreadPriority property exposes it, so callers and tests can check what the worker runs at. Dispose does not change. The owned scheduler is still disposed exactly as before, and a supplied one is still left to its owner.

Take a streamer that is already initialized with identifier "Pad1". Under the current code, new PressurePadOpenScope(streamer) yields a worker thread named "PressurePadOpenScope-Pad1" at Normal priority. That stays true with the new code, and WorkerThreadPriority reads Normal. Calling new PressurePadOpenScope(streamer, ThreadPriority.AboveNormal) yields the same thread name at AboveNormal, and the property reads AboveNormal. Passing a scheduler through the internal two-argument constructor gives a null WorkerThreadPriority and leaves that scheduler untouched. Passing both a scheduler and ThreadPriority.Highest to the three-argument constructor throws an ArgumentException before anything else happens.

The header comment says the scope creates an event loop on its own named background thread, and that a supplied scheduler is left to its owner. I am extending it to mention the requested priority, with Normal as the default. It should also say that no priority may be requested for a supplied scheduler. I am giving the new public constructor and the property short XML summaries, as the class already documents itself that way.

Tests should cover several cases. The default constructor should leave WorkerThreadPriority at Normal. The priority constructor should report the requested value, and work scheduled on WorkerScheduler should observe Thread.CurrentThread.Priority equal to it. A supplied scheduler should give null. Supplying both a scheduler and a priority should throw ArgumentException, and an undefined enum value should throw ArgumentOutOfRangeException. In both of those cases, a fake streamer that starts uninitialized must not have its Initialize method called.

@@ -2,8 +2,9 @@
  * Prepares a pressure pad for acquisition. It initializes the streamer if needed, turns an
  * initialization error the device reports into an exception, and provides the scheduler the
  * acquisition worker runs on. When no scheduler is supplied, it creates an event loop on its own
- * named background thread and disposes it along with the scope. A supplied scheduler is left to
- * its owner.
+ * named background thread, at the requested priority (normal by default), and disposes it along
+ * with the scope. A supplied scheduler is left to its owner, and no priority may be requested
+ * for it.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MotionCatalyst.Logging;
@@ -21,6 +22,7 @@
     {
         private readonly IScheduler _workerScheduler;
         private readonly bool _workerSchedulerIsOwned;
+        private readonly ThreadPriority? _workerThreadPriority;
         private bool _isDisposed;
 
         public PressurePadOpenScope(IPressurePadStreamer streamer)
@@ -28,9 +30,36 @@
         {
         }
 
+        /// <summary>
+        /// Opens the device and runs the acquisition worker on a thread of its own with the given priority.
+        /// </summary>
+        public PressurePadOpenScope(IPressurePadStreamer streamer, ThreadPriority workerThreadPriority)
+            : this(streamer, null, workerThreadPriority)
+        {
+        }
+
         internal PressurePadOpenScope(IPressurePadStreamer streamer, IScheduler? workerScheduler)
+            : this(streamer, workerScheduler, null)
+        {
+        }
+
+        internal PressurePadOpenScope(IPressurePadStreamer streamer, IScheduler? workerScheduler, ThreadPriority? workerThreadPriority)
         {
             ArgumentNullException.ThrowIfNull(streamer);
+
+            // Check the priority before initializing, so a rejected argument does not leave the
+            // device initialized without a scope that owns it.
+            if (workerThreadPriority is { } requested && !Enum.IsDefined(requested))
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerThreadPriority), requested, "Unknown thread priority.");
+            }
+
+            if (workerScheduler is not null && workerThreadPriority is not null)
+            {
+                throw new ArgumentException(
+                    "A thread priority applies only when the scope creates its own worker thread.",
+                    nameof(workerThreadPriority));
+            }
 
             // Because some of the device-specific initialization expects the configuration, initialize the device before starting 
             // the streaming.
@@ -40,9 +69,11 @@
             }
 
             var workerName = $"{nameof(PressurePadOpenScope)}-{streamer.Identifier}";
+            var workerPriority = workerThreadPriority ?? ThreadPriority.Normal;
             _workerScheduler = workerScheduler ??
-                new EventLoopScheduler(v => new Thread(v) { Name = workerName, IsBackground = true });
+                new EventLoopScheduler(v => new Thread(v) { Name = workerName, IsBackground = true, Priority = workerPriority });
             _workerSchedulerIsOwned = workerScheduler is null;
+            _workerThreadPriority = _workerSchedulerIsOwned ? workerPriority : null;
         }
 
         private static void Initialize(IPressurePadStreamer streamer)
@@ -83,6 +114,12 @@
 
         public IScheduler WorkerScheduler => _workerScheduler;
 
+        /// <summary>
+        /// Gets the priority of the worker thread the scope created, or <see langword="null"/> when
+        /// the scheduler was supplied by the caller.
+        /// </summary>
+        public ThreadPriority? WorkerThreadPriority => _workerThreadPriority;
+
         public void Dispose()
         {
             if (_isDisposed)
